The job-history reporting interval can only be changed by hand-editing the analytics XML file, and nothing checks what is stored there. A value of zero or below is passed straight to the dashboard, which then reports on every pulse. The program should be able to set the interval itself while keeping the stored last-reported time. Any non-positive interval should be refused when set and replaced by the default when read.

Today the helper exposes a getter for the reporting interval and a getter and setter for the last-reported timestamp, but no setter for the interval. `GetJobHistoryReportingInterval` returns `configFile.HistoryReportingInterval` whenever `configFile` is not null. Since `ReadConfigXml` always starts from a defaults object and returns it, that check is effectively always true, so whatever integer sits in the file is returned as-is. The dashboard compares `_analyticsPulseCounter >= AnalyticsHelper.GetJobHistoryReportingInterval()`. A stored 0 or -5 therefore makes that condition true on every pulse, and job history is reported continuously instead of every 30 pulses by default.

I want two things that belong together. First, the getter should only trust a positive stored interval and otherwise fall back to `_defaulReportingInterval`. Second, there should be a public way to change the interval that refuses non-positive values, so the program cannot write the bad state that the getter now has to defend against. I could throw `ArgumentOutOfRangeException` from the setter. However, this class deliberately never throws to its callers and logs read and write failures instead. A `bool` result fits better: it tells the caller whether the value was accepted, and a rejected value leaves the file untouched.

The new setter follows the pattern of `SetLastReportedDateTime`. It reads the current config first, changes the one property, and writes the object back. `WriteConfigXml` opens the file with `FileMode.Create` and replaces it entirely, so skipping the read would reset `LastReportedDateTime` to `DateTime.MinValue`. If the file does not exist yet, `ReadConfigXml` writes the defaults first and the setter then overwrites them. That is harmless. One caveat I will state in the comment wording: `true` means the value was accepted, not that it reached disk. A write failure is still only logged inside `WriteConfigXml`, the same as for the timestamp setter.

Two examples. Suppose the file holds `HistoryReportingInterval` 0. The getter currently returns 0, so the pulse check fires immediately; with the fallback it returns 30. Now take a file with interval 30 and a last-reported time from yesterday, and call the new setter with 15. It returns true, and the file then holds 15 with yesterday's timestamp unchanged. A call with 0 or -1 returns false and writes nothing. A getter call then still returns 15. A valid stored value such as 45 is returned exactly as before, so existing configurations and the dashboard's calls behave the same.

Tests should cover these points. A set-then-get round trip returns the new interval. Setting the interval preserves a previously stored `LastReportedDateTime`. Non-positive values return false and leave the file unchanged. A hand-written file containing 0 or a negative interval makes the getter return the default of 30. The stored XML format stays the same, so existing files keep deserializing.

@@ -34,10 +34,12 @@
         public static int GetJobHistoryReportingInterval()
         {
             AnalyticsConfig configFile = ReadConfigXml();
-            if (configFile != null)
+            // A zero or negative interval would make the reporting check fire on every pulse,
+            // so only a positive stored value is trusted.
+            if (configFile != null && configFile.HistoryReportingInterval > 0)
                 return configFile.HistoryReportingInterval;
             else
-                return _defaulReportingInterval; //In case config file is not accessible, the return the default interval
+                return _defaulReportingInterval; //In case config file is not accessible or holds a non-positive interval, return the default interval
         }
 
         //Gets the last reported date and time of a particular analytic element
@@ -60,6 +62,24 @@
             AnalyticsConfig configFile = ReadConfigXml();
             configFile.LastReportedDateTime = dateTimeToSet;
             WriteConfigXml(filePath, configFile);
+        }
+
+        //Sets the reporting interval for Job History in the configuration file.
+        //Returns false and leaves the file untouched when the interval is not positive;
+        //true means the value was accepted, while write failures are only logged as usual.
+        public static bool SetJobHistoryReportingInterval(int interval)
+        {
+            if (interval <= 0)
+                return false;
+
+            string filePath;
+            filePath = Path.Combine(_addInsDataPath, _configFileName);
+            // Reading first keeps the stored LastReportedDateTime, because WriteConfigXml
+            // replaces the whole file with this object.
+            AnalyticsConfig configFile = ReadConfigXml();
+            configFile.HistoryReportingInterval = interval;
+            WriteConfigXml(filePath, configFile);
+            return true;
         }
 
         //Helper methods that read and write Analytics config xml file
